An entity's extern columns appear in the column map this helper builds, under their alias when they have one. Reading or setting a value by column name knows only regular columns, though. A name taken from the map can therefore come back as null on read and as "not found" on write, although the property exists.

Callers should be able to ask for extern columns to be included when they read or set a value by column name, using the same names the map uses. Calls that do not ask for this must behave exactly as they do today.

Two parts of this helper disagree about what a column name is. The loop that fills oColumnProperties takes each ExternColumnAttribute and adds the property under its Alias, or under its Name when the alias is null or empty. GetValueOfColumn and SetValueOfColumn, which take a column name as a string, look only at ColumnAttribute. A name that is a valid key on one side means nothing on the other.

The cause is narrow. In both value methods the inner loop runs over the result of GetCustomAttributes(typeof(ColumnAttribute), true) and compares each attribute's Name with sColumnName. A property that carries only an ExternColumnAttribute yields an empty array there, so the comparison never runs for it. Nothing throws. The reader gives back null and the writer gives back false.

The silence is what makes this awkward. The documentation of GetValueOfColumn says null means the column was not found, but a property that really holds null gives null as well. A caller walking the names of the map and reading each one gets null for every extern column and has no hint that the lookup never considered them. On the write side, false at least reads as "not found", which is misleading for a name the map does know.

Take a property with an extern column whose Name is "DESCR" and whose Alias is "CLI_DESCR", holding the text "Standard". The map has it under "CLI_DESCR". Today GetValueOfColumn(oEntity, "CLI_DESCR") gives null, because no ColumnAttribute on the entity has that name. When extern columns are asked for, the same lookup compares "CLI_DESCR" with the property's extern key, matches, and reads "Standard" through the GetValue call that is already there.

Writing follows the same pattern. Today SetValueOfColumn(oEntity, "CLI_DESCR", "Premium") finds no match and reports false, leaving "Standard" in place. With extern columns included, the name matches and control enters the existing assignment branch, which reads the current value and then decides what to do. For a string property with a public setter, the result should be "Premium" in the property and true for the caller. I leave that branch alone, so its treatment of nulls, equal values and conversions applies to extern columns too.

I do not want the two existing methods to start matching extern names on their own. The identity map reads primary key values through GetValueOfColumn, and the entity handler sets child column names on related entities through SetValueOfColumn. Extern columns probably hold values that come from other tables, so a wider match there could make a relation write into a property that is ignored today. Inclusion has to be something the caller asks for.

That leads to an additional signature on each method with a bIncludeExtern flag, while the current signatures pass false. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and I would rather keep those methods as they are for any assembly already built against them. The flag also says at the call site that the wider lookup is deliberate.

The caller could instead build the map and go through PropertyInfo directly. That works for reading, but for writing it bypasses the handling in SetValueOfColumn, where an equal non-null value is left untouched. Every caller would have to repeat that logic or lose it. Letting the value methods understand the names is the smaller and safer route.

The alias rule must exist only once. If I copied the null-or-empty test into the value methods, the map and the lookups could drift apart again, which is exactly the present fault. So I move the choice between Alias and Name into a small private method, GetExternColumnKey, and let the map call it too. The keys stay the same: "CLI_DESCR" for the example above, and "CITY" for an extern column named "CITY" with no alias.

A second private method, GetMappedColumnNames, collects the names a property answers to: its ColumnAttribute names first, then its extern keys if they are requested. Both value methods loop over that array instead of over raw attributes. With the flag false the array holds precisely the names compared today, in the order reflection gives them, so existing calls find the same property and reach the same code below the comparison.

When an alias exists, only the alias matches. Asking for "DESCR" with the flag on still gives null for the example property, unless some other property is mapped to "DESCR". Accepting both names would be more lenient, but then the lookup would answer to names the map does not contain, and two extern columns that both come from a "DESCR" field in different tables would become ambiguous. Avoiding that is presumably what the alias is for.

A clash between an extern key and a regular column name on different properties needs a thought. GetValueOfColumn keeps scanning after a match and the last property wins, so with the flag on, an extern property placed later would win over the regular one. I do not add a precedence rule. The map adds to a dictionary and throws on a repeated key, so provided regular columns go into that same dictionary, such an entity already cannot be mapped. With the flag off the clash cannot arise.

The documentation of the new signatures has to state the naming rule, since a caller cannot guess that the alias replaces the name. For the setter I also spell out that false can mean the value was already there, because the assignment branch leaves an equal value untouched and the present text mentions only a missing column. The comment explaining the alias rule moves with the rule, so it stays beside the code it describes.

Tests should use one entity with a regular column, an aliased extern column and an unaliased one. They should pin that the two-argument read of "CLI_DESCR" is still null and that the three-argument set without the flag is still false, then that the flag gives "Standard" on read and stores "Premium" on write. "DESCR" must not match with the flag on, and "CITY" must. A last check should go over every key of the map and confirm that the flagged read returns that property's value, since this agreement is the point of the change.

@@ -191,20 +191,7 @@
                     {
                         for (int j = 0; j < oExternColumnAttributes.Length; j++)
                         {
-                            string sColumnName = ((ExternColumnAttribute)oExternColumnAttributes[j]).Name;
-                            string sColumnAlias = ((ExternColumnAttribute)oExternColumnAttributes[j]).Alias;
-
-                            // The alias, when present, becomes the key instead of the column name;
-                            // for example Name "DESCR" with Alias "CLI_DESCR" is keyed as
-                            // "CLI_DESCR".
-                            if (string.IsNullOrEmpty(sColumnAlias))
-                            {
-                                oColumnProperties.Add(sColumnName, propertyInfos[i]);
-                            }
-                            else
-                            {
-                                oColumnProperties.Add(sColumnAlias, propertyInfos[i]);
-                            }
+                            oColumnProperties.Add(GetExternColumnKey((ExternColumnAttribute)oExternColumnAttributes[j]), propertyInfos[i]);
                         }
                     }
                 }
@@ -396,6 +383,19 @@
         /// <param name="sColumnName">Il nome della colonna che si vuole ricercare</param>
         /// <returns>Il valore presente sulla colonna. Null se la colonna non viene trovata</returns>
         public static object GetValueOfColumn(BusinessEntity oEntity, string sColumnName)
+        {
+            return GetValueOfColumn(oEntity, sColumnName, false);
+        }
+
+        /// <summary>
+        /// Mediante reflection, ritorna il valore assunto dalla colonna con il nome specificato,
+        /// cercando su richiesta anche fra le colonne esterne
+        /// </summary>
+        /// <param name="oEntity">L'entità specificata</param>
+        /// <param name="sColumnName">Il nome della colonna; per una colonna esterna con alias, l'alias</param>
+        /// <param name="bIncludeExtern">True per considerare anche le colonne esterne</param>
+        /// <returns>Il valore presente sulla colonna. Null se la colonna non viene trovata</returns>
+        public static object GetValueOfColumn(BusinessEntity oEntity, string sColumnName, bool bIncludeExtern)
         {
             // Returns null both when no column matches and when the matching property holds null,
             // so callers cannot tell the two cases apart.
@@ -407,13 +407,12 @@
             PropertyInfo[] propertyInfos = oEntityType.GetProperties();
             for (int i = 0; i < propertyInfos.Length; i++)
             {
-                object[] propAttributes = propertyInfos[i].GetCustomAttributes(typeof(ColumnAttribute), true);
-                if (propAttributes != null)
-                {
-                    for (int j = 0; j < propAttributes.Length; j++)
-                    {
-                        string sCurrColumnName = ((ColumnAttribute)propAttributes[j]).Name;
-                        if (sCurrColumnName == sColumnName)
+                string[] arrColumnNames = GetMappedColumnNames(propertyInfos[i], bIncludeExtern);
+                if (arrColumnNames.Length > 0)
+                {
+                    for (int j = 0; j < arrColumnNames.Length; j++)
+                    {
+                        if (arrColumnNames[j] == sColumnName)
                         {
                             oColumnValue = propertyInfos[i].GetValue(oEntity, null);
                             // The break leaves only the attribute loop; scanning continues over
@@ -438,6 +437,21 @@
         /// <returns>True se il valore è stato impostato. False se la colonna non viene trovata</returns>
         public static bool SetValueOfColumn(BusinessEntity oEntity, string sColumnName, object oValue)
         {
+            return SetValueOfColumn(oEntity, sColumnName, oValue, false);
+        }
+
+        /// <summary>
+        /// Mediante reflection, imposta il valore specificato alla colonna con il nome specificato,
+        /// cercando su richiesta anche fra le colonne esterne
+        /// </summary>
+        /// <param name="oEntity">L'entità specificata</param>
+        /// <param name="sColumnName">Il nome della colonna; per una colonna esterna con alias, l'alias</param>
+        /// <param name="oValue">Il valore da impostare alla colonna</param>
+        /// <param name="bIncludeExtern">True per considerare anche le colonne esterne</param>
+        /// <returns>True se il valore è stato impostato. False se la colonna non viene trovata
+        /// o se contiene già il valore specificato</returns>
+        public static bool SetValueOfColumn(BusinessEntity oEntity, string sColumnName, object oValue, bool bIncludeExtern)
+        {
             if (oEntity == null)
             {
                 return false;
@@ -446,13 +460,12 @@
             PropertyInfo[] propertyInfos = oEntityType.GetProperties();
             for (int i = 0; i < propertyInfos.Length; i++)
             {
-                object[] propAttributes = propertyInfos[i].GetCustomAttributes(typeof(ColumnAttribute), true);
-                if (propAttributes != null)
-                {
-                    for (int j = 0; j < propAttributes.Length; j++)
-                    {
-                        string sCurrColumnName = ((ColumnAttribute)propAttributes[j]).Name;
-                        if (sCurrColumnName == sColumnName)
+                string[] arrColumnNames = GetMappedColumnNames(propertyInfos[i], bIncludeExtern);
+                if (arrColumnNames.Length > 0)
+                {
+                    for (int j = 0; j < arrColumnNames.Length; j++)
+                    {
+                        if (arrColumnNames[j] == sColumnName)
                         {
                             // The current value is read first so that a null property is always
                             // assigned, while an equal non-null value is left untouched.
@@ -517,6 +530,45 @@
         }
 
         /// <summary>
+        /// Ritorna il nome con cui una colonna esterna è identificata all'interno dell'entità
+        /// </summary>
+        /// <param name="oAttribute">L'attributo di colonna esterna</param>
+        /// <returns>L'alias se presente, altrimenti il nome della colonna</returns>
+        private static string GetExternColumnKey(ExternColumnAttribute oAttribute)
+        {
+            // The alias, when present, becomes the key instead of the column name; for example
+            // Name "DESCR" with Alias "CLI_DESCR" is keyed as "CLI_DESCR".
+            return string.IsNullOrEmpty(oAttribute.Alias) ? oAttribute.Name : oAttribute.Alias;
+        }
+
+        /// <summary>
+        /// Ritorna i nomi di colonna associati alla proprietà specificata
+        /// </summary>
+        /// <param name="oProperty">La proprietà specificata</param>
+        /// <param name="bIncludeExtern">True per includere anche le colonne esterne</param>
+        /// <returns>I nomi di colonna, vuoto se la proprietà non è associata ad alcuna colonna</returns>
+        private static string[] GetMappedColumnNames(PropertyInfo oProperty, bool bIncludeExtern)
+        {
+            List<string> oColumnNames = new List<string>();
+
+            foreach (object oAttribute in oProperty.GetCustomAttributes(typeof(ColumnAttribute), true))
+            {
+                oColumnNames.Add(((ColumnAttribute)oAttribute).Name);
+            }
+
+            if (bIncludeExtern)
+            {
+                // Same keys as GetColumnProperties, so a name taken from there is found here too.
+                foreach (object oAttribute in oProperty.GetCustomAttributes(typeof(ExternColumnAttribute), true))
+                {
+                    oColumnNames.Add(GetExternColumnKey((ExternColumnAttribute)oAttribute));
+                }
+            }
+
+            return oColumnNames.ToArray();
+        }
+
+        /// <summary>
         /// Ritorna il metodo figlio associato alla relazione identificata con il nome specificato
         /// </summary>
         /// <param name="oHandler">L'handler a cui afferisce il tipo di entità figlia</param>
